The sheet flow tests say that an approved sheet cannot be changed, but nothing ever tries to change one. The other refusal tests are thin too. The missing supplier is only tried by leaving the field out of a new sheet, and the save based on an outdated read carries no line changes, so only the memo could show damage. Please cover saving an approved sheet, an empty supplier on a new sheet and on a saved one, and an outdated save that changes lines. After each refusal, the stored sheet should be confirmed untouched.

The comment before the second approval claims two things about an approved sheet: it is not approved again, and it is not changed. The assertions after it cover only the first. They check for a null result and the already-approved message, and then the test ends. If saving stopped respecting approval, this test would still pass while its comment promised otherwise. That is the clearest gap, because the expected behaviour is written down and simply not exercised.

The other two refusal tests share a milder form of the weakness. A refusal has two halves: the caller is told no, and the database stays as it was. The answer is checked well everywhere, but the second half is barely checked. The supplier test counts master rows for the branch, which is right for a sheet that never existed, but it says nothing about a sheet already stored. The outdated-save test reads back the memo and nothing else.

The outdated save is the more misleading of the two. Its request passes null for both the added and the deleted lines, so it asks for no line change. Suppose the service wrote lines first and compared the row version afterwards without undoing its work. The present request gives it no line changes to write wrongly, the memo is still NULL, and the test passes. To catch that ordering mistake, the rejected request has to carry a change that would leave a mark.

So I want every refused save on an existing sheet to attempt a real swap of lines: the stored line goes in as deleted, with its own flow_id, and a different item goes in as added. A swap is better than a changed quantity because it exercises both an insert and a delete, and any partial write shows up as a wrong item, a wrong row count or a wrong amount. It also uses only arguments these tests already pass, so I need no guess about how updated lines are handled.

In the outdated case the sheet holds one apple at 10. The new request deletes that apple and adds two pears at 8, which would make 16. Under the present assertions only the memo is compared with NULL, so a detail table already switched to pears would go unnoticed. Under the new ones the sheet must still hold exactly one line, the apple, with quantity 1 and amount 10, and the master total must also be 10. A stray pear fails on the row count or the item, and a recomputed total fails on the last comparison.

For the approved sheet I extend the existing flow rather than write a separate test, because the flow already has an approved sheet in hand and repeating the whole path would only add setup. After the second approval is refused, the sheet must still hold 3 pears worth 24. Then a save tries to put 2 apples back in place of the pears. The answer must carry a null result and a reason, the pears must still be there at 24, and approve_flag must still read 1 once trimmed. That last check matters because a save that quietly reset the approval would be as bad as one that changed the lines.

I do not pin the wording of that refusal. The second approval has a known text, but a save is a different operation and probably has its own message, and copying the approval text would be a guess. Requiring a non-empty err together with a null result still separates a refusal from a success, and the stored state carries the real weight. Once the exact text has been checked against the service, the assertion can be tightened.

For the supplier, omitting the field and sending an empty string are different inputs to a validator. A plain null check would stop the first and let the second through, and an empty string is what a form is likely to send after the user clears the box. I turn the test into a theory with null and the empty string. Null keeps today's request exactly as it is, with no sup_no in the master at all, instead of sending an explicit JSON null. Both cases expect the existing message, which speaks of an empty supplier, and both still require a count of 0 masters for the branch.

Clearing the supplier on a saved sheet deserves its own test, since it goes through an update and the zero count no longer fits. The sheet is saved with one apple at 10, then sent back with an empty sup_no, the memo set to late and the apple swapped for two pears. The expected result is the same supplier message, a NULL memo and the apple line intact. I compare the memo rather than the stored supplier because the memo column is already read that way in the outdated-save test, while the name of the supplier column on the master would still have to be checked.

The same read-back is now needed in four places, so it belongs in one small helper, AssertOnlyLine. It takes the sheet number, the item, the quantity and the amount, and builds on Lines and SheetAmount, which already query what it needs, including real_qty. With a single line on the sheet, the line amount and the sheet total must agree, so one amount parameter serves both. I leave the null-result and message assertions inline, because they are short and the expected text reads better next to the call it belongs to.

Seeding and cleanup need nothing new. The extra sheets are made under the same test branch as the others, with the apple and pear codes the tests already use. The header comment describes the helpers, so it should mention the new one. The comment about approval is worth splitting too, so that each half of the claim sits directly above the call that proves it.

What remains uncertain is the service's side of the new cases: that an empty supplier gets the same answer as a missing one, that the validator also runs on updates, and that a save on an approved sheet is answered with a null result like the other refusals. The existing messages and comments point that way, but it still has to be confirmed by running the tests. If one of them fails, I would treat it as a finding about the service and not loosen the assertion, since each describes what a user of the sheet would expect.

@@ -4,7 +4,8 @@
  * pear and branch stock for the apple, all under a random key, and Dispose deletes them again.
  * Each test posts JSON through Call, which fails on any non-200 status and parses the answer.
  * SaveArgs and ApproveArgs wrap a master and its lines in the request shape, while Lines and
- * SheetAmount read the stored results back from the tables.
+ * SheetAmount read the stored results back from the tables. AssertOnlyLine uses both to check that
+ * a refused call has left the sheet as it was.
  */
 using System;
 using System.Data;
@@ -141,24 +142,64 @@
             Assert.Equal("1", ((string)stored.Rows[0]["approve_flag"]).Trim());
             Assert.Equal("1001", ((string)stored.Rows[0]["confirm_man"]).Trim());
 
-            // An approved sheet is neither approved again nor changed.
+            // An approved sheet is not approved again.
             JObject again = Call("ApproveSheet", ApproveArgs(master, new JArray(Line(pear, 3, Convert.ToDecimal(lines.Rows[0]["flow_id"])))));
             // The second approval returns a null result with the already-approved message.
             Assert.Equal(JTokenType.Null, again["result"].Type);
             Assert.Equal("单据已审核，不能重复审核！", (string)again["out"]["err"]);
-        }
-
-        [Fact]
-        public void ValidatorRefusesSheetWithoutSupplier()
+            AssertOnlyLine(sheetNo, _pear, 3, 24);
+
+            // Nor is it changed: a save that swaps the pear back for the apple is refused with a
+            // reason, and the sheet keeps its line, its total and its approval.
+            JObject storedPear = Line(pear, 3, Convert.ToDecimal(lines.Rows[0]["flow_id"]));
+            JObject newApple = Line(apple, 2, 0);
+            JObject changed = Call("SaveSheet", SaveArgs(master, new JArray(newApple), new JArray(newApple), new JArray(storedPear)));
+            Assert.Equal(JTokenType.Null, changed["result"].Type);
+            Assert.False(string.IsNullOrEmpty((string)changed["out"]["err"]));
+            AssertOnlyLine(sheetNo, _pear, 3, 24);
+            stored = TestDb.Table("SELECT approve_flag FROM t_zm_sheet_master WHERE sheet_no = @n", "@n", sheetNo);
+            Assert.Equal("1", ((string)stored.Rows[0]["approve_flag"]).Trim());
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void ValidatorRefusesSheetWithoutSupplier(string supplier)
         {
             // Line only needs item_no and price from the item, so a bare JObject stands for the
             // looked-up item.
             JObject apple = new JObject { ["item_no"] = _apple, ["price"] = 10 };
-            JObject refused = Call("SaveSheet", SaveArgs(new JObject { ["branch_no"] = _branch }, new JArray(Line(apple, 1, 0)), null, null));
+            // Null leaves the field out of the request; "" sends it empty, as a cleared box does.
+            JObject master = new JObject { ["branch_no"] = _branch };
+            if (supplier != null)
+            {
+                master["sup_no"] = supplier;
+            }
+            JObject refused = Call("SaveSheet", SaveArgs(master, new JArray(Line(apple, 1, 0)), null, null));
             Assert.Equal(JTokenType.Null, refused["result"].Type);
             Assert.Equal("供应商不能为空！", (string)refused["out"]["err"]);
             // No master row was written for the branch: the refusal comes before any insert.
             Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(1) FROM t_zm_sheet_master WHERE branch_no = @b", "@b", _branch)));
+        }
+
+        [Fact]
+        public void ValidatorRefusesClearingSupplierOfSavedSheet()
+        {
+            JObject apple = new JObject { ["item_no"] = _apple, ["price"] = 10 };
+            JObject pear = new JObject { ["item_no"] = _pear, ["price"] = 8 };
+            JObject saved = Call("SaveSheet", SaveArgs(new JObject { ["branch_no"] = _branch, ["sup_no"] = _supplier }, new JArray(Line(apple, 1, 0)), null, null));
+            string sheetNo = (string)saved["result"]["sheet_no"];
+
+            // The update empties the supplier and also sets a memo and swaps the apple for the
+            // pear; none of it may reach the tables.
+            JObject master = new JObject { ["sheet_no"] = sheetNo, ["branch_no"] = _branch, ["sup_no"] = "", ["memo"] = "late" };
+            JObject storedApple = Line(apple, 1, Convert.ToDecimal(Lines(sheetNo).Rows[0]["flow_id"]));
+            JObject newPear = Line(pear, 2, 0);
+            JObject refused = Call("SaveSheet", SaveArgs(master, new JArray(newPear), new JArray(newPear), new JArray(storedApple)));
+            Assert.Equal(JTokenType.Null, refused["result"].Type);
+            Assert.Equal("供应商不能为空！", (string)refused["out"]["err"]);
+            Assert.Equal(DBNull.Value, TestDb.Scalar("SELECT memo FROM t_zm_sheet_master WHERE sheet_no = @n", "@n", sheetNo));
+            AssertOnlyLine(sheetNo, _apple, 1, 10);
         }
 
         [Fact]
@@ -173,10 +214,15 @@
             // The client sends time_stamp 1 while the stored row holds 2, so the save is refused
             // with the changed-by-another-user message and memo stays NULL.
             JObject master = new JObject { ["sheet_no"] = sheetNo, ["branch_no"] = _branch, ["sup_no"] = _supplier, ["memo"] = "late", ["time_stamp"] = new byte[] { 1 } };
-            JObject stale = Call("SaveSheet", SaveArgs(master, new JArray(Line(apple, 1, 0)), null, null));
+            // It also swaps the apple for the pear, so lines written before the refusal would show.
+            JObject pear = new JObject { ["item_no"] = _pear, ["price"] = 8 };
+            JObject storedApple = Line(apple, 1, Convert.ToDecimal(Lines(sheetNo).Rows[0]["flow_id"]));
+            JObject newPear = Line(pear, 2, 0);
+            JObject stale = Call("SaveSheet", SaveArgs(master, new JArray(newPear), new JArray(newPear), new JArray(storedApple)));
             Assert.Equal(JTokenType.Null, stale["result"].Type);
             Assert.Equal("此单据已被其它用户修改，请重新打开！", (string)stale["out"]["err"]);
             Assert.Equal(DBNull.Value, TestDb.Scalar("SELECT memo FROM t_zm_sheet_master WHERE sheet_no = @n", "@n", sheetNo));
+            AssertOnlyLine(sheetNo, _apple, 1, 10);
         }
 
         private JObject Call(string method, JObject args)
@@ -224,6 +270,17 @@
             return Convert.ToDecimal(TestDb.Scalar("SELECT sheet_amt FROM t_zm_sheet_master WHERE sheet_no = @n", "@n", sheetNo));
         }
 
+        private static void AssertOnlyLine(string sheetNo, string itemNo, decimal qty, decimal amount)
+        {
+            // With a single line on the sheet, its sub_amt is also the total of the master.
+            DataTable lines = Lines(sheetNo);
+            Assert.Equal(1, lines.Rows.Count);
+            Assert.Equal(itemNo, (string)lines.Rows[0]["item_no"]);
+            Assert.Equal(qty, Convert.ToDecimal(lines.Rows[0]["real_qty"]));
+            Assert.Equal(amount, Convert.ToDecimal(lines.Rows[0]["sub_amt"]));
+            Assert.Equal(amount, SheetAmount(sheetNo));
+        }
+
         private static DataTable Lines(string sheetNo)
         {
             // Ordered by flow_id, so row 0 is the line stored first.
